The database writes among the grid helpers are harder to read than they should be. Saving or resetting a column layout, writing a log row and writing a DataSet back each spell out nested generic pairs and object arrays by hand. UpdateByDataSet and ExeParamSql also mix building SQL text, numbering placeholders, binding values and running the transaction in deeply nested blocks, so a slip in numbering is easy to make and hard to spot. Please simplify this so each helper mostly shows its SQL and values. The statements, their order, the parameter values, the transaction behaviour and the existing signatures must stay as they are.

The common thread in these helpers is that a parameterised statement is a KeyValuePair of string and object[], and each place that needs one writes that type out in full. In resetColsOrder a single delete with one value needs a List of pairs, a pair and an object array, all on one line. The SQL and the key, which are the only interesting parts, sit at the far end of it. doWriteLog has the same shape for one insert.

saveColsOrder really does need a list, because the delete and the inserts belong in one transaction. Even so, each Add repeats the pair type and an explicit array. The noise is not wrong in itself, but it hides the thing a reader has to check, which is that the number and order of the values match the placeholders.

UpdateByDataSet has a different problem. Its loop holds two statement builders side by side, both sharing the s and p lists, and each computes placeholder numbers its own way. The update branch uses p.Count before the value goes in, and then p.Count - 1 for id after it has gone in. Both are right today, but a reader has to work out the moment at which the count is taken every time.

ExeParamSql also does two jobs at once. It owns the connection and the transaction, and four levels down it creates a command and binds the values. The rollback handling is the part that matters most there, and it is pushed away from the BeginTransaction it belongs with by the parameter loop.

I start with the type name. A using alias for the pair gives it a short name in this file while it stays exactly the same type to the compiler. That matters because ExeSqlByParam, in another part of this class, passes a List of KeyValuePair of string and object[] straight to ExeParamSql. A small class of my own would read slightly better, but that call would then need a conversion or a change in a second file. With the alias it compiles as it does now.

On top of that I want a small Stmt helper that takes the SQL and a params array, and an ExeParamSql overload that takes one statement and its values. The overload wraps the statement in a list and hands it to the existing method, so there is still only one place that opens a connection and commits. Resetting the layout becomes the delete text followed by key, and the log insert becomes its text followed by its three values.

The params form needs a moment's thought about null. If key is a null string, its static type is string, which does not convert to object[], so the compiler still builds a one-element array holding null. The binding code then turns that element into DBNull.Value, just as it does with the explicit array. In the other direction, p.ToArray() is already an object[], so it goes through as the value array itself and is not wrapped a second time.

For UpdateByDataSet I move each branch into its own builder, and the loop only picks one by RowState. Numbering goes into NextParam, which adds a value and returns the placeholder for the position it just took. After that neither builder does any arithmetic on counts. Placeholder and value are created in the same call, so they cannot drift apart, and that is important because OleDb binds by position.

Take a modified row with id 7, where only s08 is to be written and its value is A1, on table tb_55c. The present code adds s08=@p0 while p is empty, puts in A1 and then 7, and formats the id with p.Count - 1, which is 1. The result is update tb_55c set s08=@p0 where id=@p1 with the values A1 and 7. In the new builder NextParam returns @p0 for A1 and @p1 for 7, so the text and the values are identical. I take the id placeholder in a statement of its own before formatting, so the result does not lean on argument evaluation order.

For an added row with s01 set to X, s02 as DBNull and d01 set to 5, the present loop skips s02 and yields the columns s01,d01 with @p0,@p1. The new builder first filters out the DBNull columns and then numbers what is left in order, which gives the same two columns, the same placeholders and the same values. FindAll and ConvertAll both keep list order, so the columns do not move around.

An added row in which every column is DBNull gives an insert with empty parentheses today, and it still will. The database will probably refuse that statement, and whether such a row should be skipped is a question of behaviour that does not belong in a tidy-up. Deleted and unchanged rows match neither state and still produce nothing, and I keep the comment that says so next to the loop, where it applies.

In ExeParamSql I pull the creation of one command into NewParamCmd, which sets the transaction and the text and adds the parameters in order with the same @p names and the same null handling. The try block then shrinks to running each command followed by Commit, directly above the catch that rolls back and rethrows. I considered moving the connection choice out as well, but it is a single expression used once, and moving it would not remove any repetition.

I leave the delete text for tb_27 written out in both saveColsOrder and resetColsOrder. One runs it as the first step of a batch and the other on its own. Once the wrapping is gone, each is a short line that says what it does, so a shared method for one literal would cost a jump and gain little. The new helpers are private, so nothing is added for callers to depend on.

A test should pin the generated text and value order for the two rows above, including a DBNull column in the middle, so that a gap in numbering would show. It is also worth checking that a batch whose second statement fails leaves the first undone and lets the exception reach the caller, and that a null value arrives as SQL NULL through the single-statement overload. Saving a layout twice for one key and finding only one set of rows would cover the delete running first in the same batch.

@@ -23,6 +23,8 @@
 using System.Windows.Forms;
 using belbenor;
 using AppCore;
+// One statement with its values: Key is the SQL text, Value holds the values of @p0, @p1 and so on.
+using ParamStmt = System.Collections.Generic.KeyValuePair<string, object[]>;
 
 public partial class BomListBuilder
 {
@@ -307,21 +309,21 @@
     /// <summary>列宽、显示、顺序存入 tb_27（s02 为窗体键，与列设置窗口相同）</summary>
     public static void saveColsOrder(string key, DataGridView dgv)
     {
-        List<KeyValuePair<string, object[]>> lst = new List<KeyValuePair<string, object[]>>();
+        List<ParamStmt> lst = new List<ParamStmt>();
         // The old rows for the key are deleted in the same transaction as the inserts, so the
         // saved layout is replaced as a whole.
-        lst.Add(new KeyValuePair<string, object[]>("delete from tb_27 where s02=@p0", new object[] { key }));
+        lst.Add(Stmt("delete from tb_27 where s02=@p0", key));
         foreach (DataGridViewColumn c in dgv.Columns)
         {
-            lst.Add(new KeyValuePair<string, object[]>("insert into tb_27 (s01,s02,s03,i01,i02,i03) values (@p0,@p1,@p2,@p3,@p4,@p5)",
-                new object[] { c.Name.ToLower(), key, c.HeaderText, c.Width, c.Visible ? 1 : 0, c.DisplayIndex }));
+            lst.Add(Stmt("insert into tb_27 (s01,s02,s03,i01,i02,i03) values (@p0,@p1,@p2,@p3,@p4,@p5)",
+                c.Name.ToLower(), key, c.HeaderText, c.Width, c.Visible ? 1 : 0, c.DisplayIndex));
         }
         ExeParamSql(lst);
         MessageBox.Show("列顺序保存成功！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
     public static void resetColsOrder(string key)
     {
-        ExeParamSql(new List<KeyValuePair<string, object[]>> { new KeyValuePair<string, object[]>("delete from tb_27 where s02=@p0", new object[] { key }) });
+        ExeParamSql("delete from tb_27 where s02=@p0", key);
         MessageBox.Show("已恢复默认列顺序，重新打开窗口后生效！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
     /// <summary>按 tb_27 中保存的列宽、显示、顺序排列表格</summary>
@@ -536,8 +538,7 @@
     /// <summary>操作日志写入 tb_99（操作、内容、操作员）</summary>
     public static void doWriteLog(string cz, string nr)
     {
-        ExeParamSql(new List<KeyValuePair<string, object[]>> { new KeyValuePair<string, object[]>("insert into tb_99 (s01,s02,s03) values (@p0,@p1,@p2)",
-            new object[] { cz, nr, AppSettings.CurrentOperator.Name }) });
+        ExeParamSql("insert into tb_99 (s01,s02,s03) values (@p0,@p1,@p2)", cz, nr, AppSettings.CurrentOperator.Name);
     }
     /// <summary>危险操作前备份账套：Access 复制数据库文件到程序目录 dbbak；SQL 版由服务器备份</summary>
     public static void autoBakDb()
@@ -588,35 +589,66 @@
         else foreach (string c in colNames.Split(',')) cols.Add(c.Trim());
         // id is removed from either list, so it is never set and serves only as the update key.
         cols.RemoveAll(c => c.ToLower() == "id");
-        List<KeyValuePair<string, object[]>> lst = new List<KeyValuePair<string, object[]>>();
+        List<ParamStmt> lst = new List<ParamStmt>();
+        // Deleted and unchanged rows are not written.
         foreach (DataRow r in dt.Rows)
         {
-            List<string> s = new List<string>();
-            List<object> p = new List<object>();
-            if (r.RowState == DataRowState.Modified)
-            {
-                // Parameters are numbered in the order they are added, so id gets the last number;
-                // for example, two columns use @p0 and @p1, and id is @p2.
-                foreach (string c in cols) { s.Add(c + "=@p" + p.Count); p.Add(r[c]); }
-                p.Add(r["id"]);
-                lst.Add(new KeyValuePair<string, object[]>(string.Format("update {0} set {1} where id=@p{2}", tbName, string.Join(",", s), p.Count - 1), p.ToArray()));
-            }
-            else if (r.RowState == DataRowState.Added)
-            {
-                List<string> v = new List<string>();
-                // DBNull values are left out of the insert, so the columns take their database
-                // defaults. Deleted and unchanged rows are not written.
-                foreach (string c in cols) if (!Convert.IsDBNull(r[c])) { s.Add(c); v.Add("@p" + p.Count); p.Add(r[c]); }
-                lst.Add(new KeyValuePair<string, object[]>(string.Format("insert into {0} ({1}) values ({2})", tbName, string.Join(",", s), string.Join(",", v)), p.ToArray()));
-            }
+            if (r.RowState == DataRowState.Modified) lst.Add(UpdateStmt(tbName, cols, r));
+            else if (r.RowState == DataRowState.Added) lst.Add(InsertStmt(tbName, cols, r));
         }
         if (lst.Count > 0) ExeParamSql(lst);
         // AcceptChanges is reached only when the batch succeeds; if ExeParamSql throws, the row
         // states stay as they were.
         dt.AcceptChanges();
     }
+    /// <summary>修改的行：按 id 更新 cols 各列</summary>
+    private static ParamStmt UpdateStmt(string tbName, List<string> cols, DataRow r)
+    {
+        List<object> p = new List<object>();
+        // Parameters are numbered in the order they are added, so id gets the last number; for
+        // example, two columns use @p0 and @p1, and id is @p2.
+        List<string> s = cols.ConvertAll(c => c + "=" + NextParam(p, r[c]));
+        string id = NextParam(p, r["id"]);
+        return Stmt(string.Format("update {0} set {1} where id={2}", tbName, string.Join(",", s), id), p.ToArray());
+    }
+    /// <summary>新增的行：只写入有值的列</summary>
+    private static ParamStmt InsertStmt(string tbName, List<string> cols, DataRow r)
+    {
+        List<object> p = new List<object>();
+        // DBNull values are left out of the insert, so the columns take their database defaults.
+        List<string> s = cols.FindAll(c => !Convert.IsDBNull(r[c]));
+        List<string> v = s.ConvertAll(c => NextParam(p, r[c]));
+        return Stmt(string.Format("insert into {0} ({1}) values ({2})", tbName, string.Join(",", s), string.Join(",", v)), p.ToArray());
+    }
+    /// <summary>把值加入 p，返回它的占位符（@p0、@p1…）</summary>
+    private static string NextParam(List<object> p, object v)
+    {
+        p.Add(v);
+        return "@p" + (p.Count - 1);
+    }
+    private static ParamStmt Stmt(string sql, params object[] args) { return new ParamStmt(sql, args); }
+    /// <summary>按语句和参数值建立事务中的命令</summary>
+    private static IDbCommand NewParamCmd(IDbConnection cn, IDbTransaction tr, ParamStmt st)
+    {
+        IDbCommand cmd = cn.CreateCommand();
+        cmd.Transaction = tr;
+        cmd.CommandText = st.Key;
+        for (int i = 0; i < st.Value.Length; i++)
+        {
+            IDbDataParameter p = cmd.CreateParameter();
+            // OleDb binds parameters by position, not by name, so values are added in placeholder
+            // order.
+            p.ParameterName = "@p" + i;
+            // Null becomes DBNull.Value so that it is sent as SQL NULL.
+            p.Value = st.Value[i] ?? DBNull.Value;
+            cmd.Parameters.Add(p);
+        }
+        return cmd;
+    }
+    /// <summary>执行一条带参数的语句</summary>
+    private static void ExeParamSql(string sql, params object[] args) { ExeParamSql(new List<ParamStmt> { Stmt(sql, args) }); }
     /// <summary>带参数（@p0、@p1…）的语句在一个事务中执行，按 CnDbType 走 OleDb 或 SqlClient</summary>
-    private static void ExeParamSql(List<KeyValuePair<string, object[]>> lst)
+    private static void ExeParamSql(List<ParamStmt> lst)
     {
         // Each call opens its own connection from cnStr instead of using the shared connections in
         // AppSettings.
@@ -626,23 +658,7 @@
             IDbTransaction tr = cn.BeginTransaction();
             try
             {
-                foreach (KeyValuePair<string, object[]> kv in lst)
-                {
-                    IDbCommand cmd = cn.CreateCommand();
-                    cmd.Transaction = tr;
-                    cmd.CommandText = kv.Key;
-                    for (int i = 0; i < kv.Value.Length; i++)
-                    {
-                        IDbDataParameter p = cmd.CreateParameter();
-                        // OleDb binds parameters by position, not by name, so values are added in
-                        // placeholder order.
-                        p.ParameterName = "@p" + i;
-                        // Null becomes DBNull.Value so that it is sent as SQL NULL.
-                        p.Value = kv.Value[i] ?? DBNull.Value;
-                        cmd.Parameters.Add(p);
-                    }
-                    cmd.ExecuteNonQuery();
-                }
+                foreach (ParamStmt st in lst) NewParamCmd(cn, tr, st).ExecuteNonQuery();
                 tr.Commit();
             }
             catch
